The helper only converts in one direction, from API text to model values. Code that sends a task or dashboard back to the service has to rebuild those encodings itself: the "1" flag convention, numeric statuses, and the repeating-interval words. Those words exist only inside one long switch, so they cannot be reused to produce text. Each enum and flag reader should get a matching way to turn the model value back into text that the same reader accepts, with both directions driven by one shared set of names. Reading behaviour must not change.

Every method here goes from a JToken to a model value. StringFromToken decodes HTML entities. IntFromToken and LongFromToken parse text and fall back to 0. FlagFromToken treats only the exact text "1" as true. TaskStatusFromToken and DashboardStatusFromToken cast the parsed integer to the enum. RepeatingIntervalFromToken trims and lowercases the text, then runs it through a long switch that names every interval word. Nothing goes the other way. When a task's status, all-day flag or repeating interval, or a dashboard's status or smart-labels flag, has to be sent back, the caller has to know on its own that a flag is "1", that a status is its number, and which word stands for which interval.

The interval words are the awkward part. They live only as case labels, so the table cannot be enumerated or reused. Any writer would need a second switch that lists the same two dozen names in reverse, and the two lists could drift apart without anything noticing. The switch is also most of the file's bulk, about five lines per name, although the information in it is a simple name-to-value table.

I want one table that both directions share. I'll keep two dictionaries: one from lowercase name to TaskRepeatingIntervalValue, and one from value to its canonical name. A static constructor fills both through a small helper. The helper takes a value and a params list of names, records the first name as the canonical one, and maps every listed name to the value. Month, Week, Day, Weekday and Year get their singular and plural forms, with the singular listed first. The seven weekdays and twelve months get only their singular name, exactly as the switch does today. The comment about singular and plural forms moves next to that table, because that is now where the rule lives.

The helper assigns with the indexer instead of calling Add, and that choice is deliberate. A failure in a static constructor does not stay local. It surfaces as a TypeInitializationException on the first use of any member of ApiHelper, so every reader in the program would break, not just the interval one. With indexer assignment, even an enum in which two members share an underlying value can only overwrite a canonical name. It cannot throw. The name keys themselves are all distinct literals, so the name-to-value dictionary never sees a collision.

The reader keeps its exact shape up to the lookup. It still casts the token to String, still calls Trim and then ToLower with the current culture, and still returns TaskRepeatingIntervalValue.NULL for anything it does not know, including an empty string. I'm keeping culture-sensitive ToLower instead of switching to an invariant comparer. A different comparison could change results for unusual input, and this work must not change what is read. A null token still fails in Trim, as the file header says, and this change does not touch that contract.

Two examples with the current switch and with the table. The text " Weeks " trims and lowercases to "weeks". That is a case label today and a key in the table afterwards, so both give TaskRepeatingIntervalValue.Week. The text "Mondays" lowercases to "mondays". No case matches it today, so it falls to the default and gives NULL. There is no such key in the table either, so TryGetValue fails and the method returns NULL again.

The new interval writer looks up the canonical name. Week gives "week", March gives "march", and Weekday gives "weekday". Each of these reads back to the same value through the reader, because the canonical name is one of the keys it was registered under. TaskRepeatingIntervalValue.NULL has no entry, and neither does any other enum member that might exist outside the table. For those the writer returns null rather than inventing text. An empty string would read back as NULL, but passing null text to the reader throws, so the two are not symmetric. The doc comment says a null result means the caller should leave the field out.

The other writers are short. The flag writer gives "1" for true and "0" for false. FlagFromToken reads "1" as true and anything else as false, so both values come back unchanged. I picked "0" rather than an empty string so that the field always carries a digit, which fits the numeric style the service uses for flags.

The two status writers cast the enum to int and format it with CultureInfo.InvariantCulture. The reverse cast is valid for the same reason the forward cast in TaskStatusFromToken compiles: an explicit conversion between an enum and an int works in both directions. Invariant formatting keeps a future negative value free of culture-specific sign characters. IntFromToken's int.TryParse then reads the text back to the same number. A raw value that has no named member, which the readers already allow through, is written as its number and still round-trips.

I considered adding writers for every reader, such as ids, plain integers and strings. The integer ones would just call ToString, which adds nothing worth a helper. A string writer would have to decide whether to HTML-encode, and that depends on how the service expects requests to look, which this file has no way to tell. Dates would need ApiDateTime's output format. That belongs with ApiDateTime, not here, and it probably still has to be checked what that type already offers. So the writers cover exactly the places where the encoding is this file's own convention: the flag rule, the two status casts and the interval words.

Two imports are needed. System.Collections.Generic provides Dictionary, and System.Globalization provides CultureInfo. The header comment gets a sentence saying that the writers produce text the readers map back to the same value, and that the interval writer has no text for NULL. The statement that the date and interval readers need a non-null token stays, because it is still true.

Callers do not change. Task reads status, repeating_interval and all_day, and Dashboard reads status and smart_labels, through the same method names, which keep the same signatures and results. The static constructor adds a one-time cost of filling about fifty dictionary entries the first time ApiHelper is touched. That is negligible next to a network round trip. Afterwards each interval read is a hash lookup instead of a string switch, which the compiler may already have hashed anyway.

A test should pin down the round trips. For every named TaskRepeatingIntervalValue except NULL, passing the writer's output through the reader gives the original value. The same holds for true and false through the flag pair, and for a sample of status values, including one with no named member. The reader cases from before should stay: " Weeks ", "WEEK", "years", "Mondays", "" and some unknown word, giving Week, Week, Year, NULL, NULL and NULL. The test should also check that writing NULL gives null.

Finally, the comment that used to sit above the default case ("any other text, including an empty string, maps to NULL") moves above the lookup. It still describes the fallback exactly, so nothing stated about the reader becomes false.

@@ -3,18 +3,68 @@
  * ids, dates and enum values. The numeric readers fall back to 0 when the token's text does not
  * parse. The enum readers build on IntFromToken or on a fixed text table, so malformed input
  * mostly becomes a default value rather than an exception. The date and interval readers call Trim
- * on the token's text, so they need a non-null token.
+ * on the token's text, so they need a non-null token. The flag, status and repeating-interval
+ * writers go the other way and produce text that the matching reader maps back to the same value;
+ * the interval writer has no text for TaskRepeatingIntervalValue.NULL and returns null for it.
  */
 using BellaTra.Exceptions;
 using BellaTra.Model.Base;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace BellaTra.Model
 {
     public static class ApiHelper
     {
+        // One table serves both directions: the reader accepts every name listed for a value, and
+        // the writer emits the first one.
+        private static readonly Dictionary<String, TaskRepeatingIntervalValue> RepeatingIntervalByName =
+            new Dictionary<String, TaskRepeatingIntervalValue>();
+        private static readonly Dictionary<TaskRepeatingIntervalValue, String> NameByRepeatingInterval =
+            new Dictionary<TaskRepeatingIntervalValue, String>();
+
+        static ApiHelper()
+        {
+            // Units accept singular and plural forms, but weekday and month names match only in
+            // the singular.
+            AddRepeatingInterval(TaskRepeatingIntervalValue.Month, "month", "months");
+            AddRepeatingInterval(TaskRepeatingIntervalValue.Week, "week", "weeks");
+            AddRepeatingInterval(TaskRepeatingIntervalValue.Day, "day", "days");
+            AddRepeatingInterval(TaskRepeatingIntervalValue.Weekday, "weekday", "weekdays");
+            AddRepeatingInterval(TaskRepeatingIntervalValue.Year, "year", "years");
+            AddRepeatingInterval(TaskRepeatingIntervalValue.Monday, "monday");
+            AddRepeatingInterval(TaskRepeatingIntervalValue.Tuesday, "tuesday");
+            AddRepeatingInterval(TaskRepeatingIntervalValue.Wednesday, "wednesday");
+            AddRepeatingInterval(TaskRepeatingIntervalValue.Thursday, "thursday");
+            AddRepeatingInterval(TaskRepeatingIntervalValue.Friday, "friday");
+            AddRepeatingInterval(TaskRepeatingIntervalValue.Saturday, "saturday");
+            AddRepeatingInterval(TaskRepeatingIntervalValue.Sunday, "sunday");
+            AddRepeatingInterval(TaskRepeatingIntervalValue.January, "january");
+            AddRepeatingInterval(TaskRepeatingIntervalValue.February, "february");
+            AddRepeatingInterval(TaskRepeatingIntervalValue.March, "march");
+            AddRepeatingInterval(TaskRepeatingIntervalValue.April, "april");
+            AddRepeatingInterval(TaskRepeatingIntervalValue.May, "may");
+            AddRepeatingInterval(TaskRepeatingIntervalValue.June, "june");
+            AddRepeatingInterval(TaskRepeatingIntervalValue.July, "july");
+            AddRepeatingInterval(TaskRepeatingIntervalValue.August, "august");
+            AddRepeatingInterval(TaskRepeatingIntervalValue.September, "september");
+            AddRepeatingInterval(TaskRepeatingIntervalValue.October, "october");
+            AddRepeatingInterval(TaskRepeatingIntervalValue.November, "november");
+            AddRepeatingInterval(TaskRepeatingIntervalValue.December, "december");
+        }
+
+        // Indexer assignment rather than Add, so a duplicate can never make type initialisation
+        // throw and take every reader in this class down with it.
+        private static void AddRepeatingInterval(TaskRepeatingIntervalValue Value, params String[] Names)
+        {
+            NameByRepeatingInterval[Value] = Names[0];
+            foreach (String Name in Names)
+                RepeatingIntervalByName[Name] = Value;
+        }
+
         public static String StringFromToken(JToken Token)
         {
             // The service returns HTML-encoded text, so entities such as "&amp;" are decoded to
@@ -52,6 +102,15 @@
         }
 
         /// <summary>
+        /// The inverse of FlagFromToken: true becomes "1" and false becomes "0", both of which
+        /// FlagFromToken reads back to the original value.
+        /// </summary>
+        public static String FlagToApiString(bool Value)
+        {
+            return Value ? "1" : "0";
+        }
+
+        /// <summary>
         /// Ids are plain longs, so a missing or unparseable id reads as 0.
         /// </summary>
         public static long IdFromToken(JToken Token)
@@ -77,146 +136,38 @@
             return ((TaskStatusValue)IntFromToken(Token));
         }
 
+        /// <summary>
+        /// The inverse of TaskStatusFromToken: the raw number of the value, including values with
+        /// no named member, formatted so that IntFromToken reads it back unchanged.
+        /// </summary>
+        public static String TaskStatusToApiString(TaskStatusValue Value)
+        {
+            return ((int)Value).ToString(CultureInfo.InvariantCulture);
+        }
+
         public static TaskRepeatingIntervalValue RepeatingIntervalFromToken(JToken Token)
         {
             String RawString = (String)Token;
             // Matching ignores case and surrounding whitespace, so " Weeks " and "WEEK" both give
-            // Week. Units accept singular and plural forms, but weekday and month names match only
-            // in the singular.
-            switch (RawString.Trim().ToLower())
-            {
-                case "month":
-                case "months":
-                    {
-                        return TaskRepeatingIntervalValue.Month;
-                    }
+            // Week. Any other text, including an empty string, maps to
+            // TaskRepeatingIntervalValue.NULL instead of throwing.
+            TaskRepeatingIntervalValue Value;
+            if (RepeatingIntervalByName.TryGetValue(RawString.Trim().ToLower(), out Value))
+                return Value;
+            return TaskRepeatingIntervalValue.NULL;
+        }
 
-                case "week":
-                case "weeks":
-                    {
-                        return TaskRepeatingIntervalValue.Week;
-                    }
-
-                case "day":
-                case "days":
-                    {
-                        return TaskRepeatingIntervalValue.Day;
-                    }
-
-                case "weekday":
-                case "weekdays":
-                    {
-                        return TaskRepeatingIntervalValue.Weekday;
-                    }
-
-                case "year":
-                case "years":
-                    {
-                        return TaskRepeatingIntervalValue.Year;
-                    }
-
-                case "monday":
-                    {
-                        return TaskRepeatingIntervalValue.Monday;
-                    }
-
-                case "tuesday":
-                    {
-                        return TaskRepeatingIntervalValue.Tuesday;
-                    }
-
-                case "wednesday":
-                    {
-                        return TaskRepeatingIntervalValue.Wednesday;
-                    }
-
-                case "thursday":
-                    {
-                        return TaskRepeatingIntervalValue.Thursday;
-                    }
-
-                case "friday":
-                    {
-                        return TaskRepeatingIntervalValue.Friday;
-                    }
-
-                case "saturday":
-                    {
-                        return TaskRepeatingIntervalValue.Saturday;
-                    }
-
-                case "sunday":
-                    {
-                        return TaskRepeatingIntervalValue.Sunday;
-                    }
-
-                case "january":
-                    {
-                        return TaskRepeatingIntervalValue.January;
-                    }
-
-                case "february":
-                    {
-                        return TaskRepeatingIntervalValue.February;
-                    }
-
-                case "march":
-                    {
-                        return TaskRepeatingIntervalValue.March;
-                    }
-
-                case "april":
-                    {
-                        return TaskRepeatingIntervalValue.April;
-                    }
-
-                case "may":
-                    {
-                        return TaskRepeatingIntervalValue.May;
-                    }
-
-                case "june":
-                    {
-                        return TaskRepeatingIntervalValue.June;
-                    }
-
-                case "july":
-                    {
-                        return TaskRepeatingIntervalValue.July;
-                    }
-
-                case "august":
-                    {
-                        return TaskRepeatingIntervalValue.August;
-                    }
-
-                case "september":
-                    {
-                        return TaskRepeatingIntervalValue.September;
-                    }
-
-                case "october":
-                    {
-                        return TaskRepeatingIntervalValue.October;
-                    }
-
-                case "november":
-                    {
-                        return TaskRepeatingIntervalValue.November;
-                    }
-
-                case "december":
-                    {
-                        return TaskRepeatingIntervalValue.December;
-                    }
-
-                // Any other text, including an empty string, maps to
-                // TaskRepeatingIntervalValue.NULL instead of throwing.
-                default:
-                    {
-                        return TaskRepeatingIntervalValue.NULL;
-                    }
-            }
+        /// <summary>
+        /// The inverse of RepeatingIntervalFromToken: the first name listed for the value, such as
+        /// "week" for Week. TaskRepeatingIntervalValue.NULL and any value without a name give null,
+        /// which means the caller should leave the field out.
+        /// </summary>
+        public static String RepeatingIntervalToApiString(TaskRepeatingIntervalValue Value)
+        {
+            String Name;
+            if (NameByRepeatingInterval.TryGetValue(Value, out Name))
+                return Name;
+            return null;
         }
 
         /// <summary>
@@ -227,5 +178,14 @@
         {
             return ((DashboardStatusValue)IntFromToken(Token));
         }
+
+        /// <summary>
+        /// The inverse of DashboardStatusFromToken, written the same way as
+        /// TaskStatusToApiString.
+        /// </summary>
+        public static String DashboardStatusToApiString(DashboardStatusValue Value)
+        {
+            return ((int)Value).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
